A document that shows a file does not notice when another program changes or deletes that file. The file's write time is only read when someone asks for it. Today, after switching back to the tab, the old content stays on screen and the form still counts as unmodified. Closing it does not prompt, and the next save silently overwrites the other program's changes.

Forms should be able to opt in, through a `DetectExternalChanges` property that is off by default. An opted-in form checks its file whenever it or the main window is activated. If the file has changed, it offers to reload it. If the file is gone, the form is marked modified. Forms that do not opt in behave exactly as they do now.

The form keeps `fileName` and exposes `LastWriteTime`. That property returns `File.GetLastWriteTime` for an existing file and `DateTime.MinValue` otherwise. Nothing ever compares that value with anything. The form also has no record of what the file looked like when it was loaded or saved. So an edit made by another program between two activations goes unnoticed.

What the user sees then is misleading. `IsModified` stays false, so the tab has no "*" and `CanClose` returns true without asking. The host's save path probably goes through `PluginImplementation.SaveFile`, which calls `DoFileSave(document.FileName)`. That writes the stale in-memory content over the newer file.

Take a concrete case. A form holds "C:\q\a.sql", loaded when the file's write time was 10:00. Another program writes the file at 10:05, and the user returns to the tab. Under the present lines nothing happens: the old text is shown, the caption has no marker, and saving replaces the 10:05 content.

Under the new lines the form remembers 10:00 as the known write time. On activation it reads 10:05 and asks "a.sql has been changed outside the application. Reload it?". Yes calls `DoFileOpen("C:\q\a.sql")`, clears `IsModified` and takes 10:05 as known. Any other answer keeps the current text, sets `IsModified` to true and also takes 10:05 as known, so the same change is not reported again.

The check needs a stored write time, so I add a `knownWriteTime` field and a public `AcceptFileOnDisk` that copies `LastWriteTime` into it. The hard question is when to refresh that stamp. Otherwise the form's own saves would look like outside changes.

The base class never sees a save happen, because `DoFileSave` and `DoFileSaveAs` are empty virtuals that subclasses override. What it does see are the setters. A save-as or a load most likely ends with `FileName` being set, and a save of a modified document most likely ends with `IsModified` going back to false. So the `FileName` setter re-stamps, and the `IsModified` setter re-stamps on the transition to false. A subclass that writes the file without either of those calls `AcceptFileOnDisk` itself. The doc comment says so.

The `DocumentContext` setter already clears `fileName` directly when a context is set. In that case it also stamps, which stores `MinValue` because `LastWriteTime` returns that for a null name.

All of this stamping is guarded by the new flag. An existing form that does not opt in reads nothing from disk in its setters and raises exactly the same `StatusChanged` calls as before. That matters because the capability and caption tests, and everything that sets `FileName` or `DocumentContext` today, must keep getting what they get now. Turning the flag on stamps once, so the write time at that moment counts as known.

For the moment of checking, I consider a file watcher and reject it. It would raise on a worker thread in the middle of the form's own saves, and it would need its own disposal. Activation is simpler and matches when the user looks at the document.

There are two activation paths. One is this form becoming the current document, which `CurrentDocumentChangedEvent` already handles. The other is the main window being activated again after the user worked in another program, which the current-document notification probably does not report. For that second path, `Setup` hooks the main form's `Activated` event next to the existing subscriptions. `Dispose` unhooks it inside the same `MainForm != null` block as the key hooks, and the doc comments of both methods say so.

`CurrentDocumentChangedEvent` is also called directly from the `KeyPreview` setter. Toggling key preview is not an activation and should not pop up a question. I move the body into `HandleCurrentDocumentChanged` with a `checkFile` argument. The subscription passes true and `KeyPreview` passes false. The key hooks and the raising of `Activated` stay exactly as they are.

The check itself is posted through `Plugin.Plugin.BeginInvoke`, just as layout already is. That way the modal prompt does not open inside an activation event. When the posted call runs, it checks again that the form is not disposed, that detection is still on and that this form is still the main form's `ActiveDocument`.

Closing the prompt reactivates the main window and posts another check. By then the stamp equals the file's time, so nothing is asked. A `checkingFileOnDisk` flag also guards against re-entry while the dialog is open.

`CheckFileOnDisk` is public and virtual, so a subclass can call it or override the policy. It does nothing in four cases: when detection is off, while a check is already asking, when there is no file name, or when the known time is `MinValue` (a name whose file did not exist when it was last stamped). A file that existed and is now missing gives `MinValue` from `LastWriteTime`. The form then only sets `IsModified`, so closing offers to save it again, and no reload is attempted.

Before the prompt, a `FileChangedOnDisk` event with `CancelEventArgs` lets a host or subclass handle the change itself. Setting `Cancel` skips the prompt, and the new time stays accepted. The prompt uses `ConfirmationForm.Show` with `OnlyYesNoCancel`, the same call `CanClose` makes. Its text warns about discarding changes when the form is modified. Cancel is treated like No on purpose. If the stamp were left stale, the reactivation after the dialog would ask again at once.

There are edge cases I accept. A subclass that opts in must implement `DoFileOpen` as a reload, because the base version is empty and Yes clears `IsModified` either way. Undo back to a clean state also re-stamps, which could hide an outside change made while the form was dirty. A save that neither renames nor clears `IsModified` needs `AcceptFileOnDisk` from the subclass. The header comment gets a sentence about the new behaviour, and a new static key is created in the static constructor next to the others.

Tests should pin down the following. With the flag off, setters touch nothing and no prompt appears. With it on, a newer write time leads to a reload on Yes, or to `IsModified` true on No. A cancelling `FileChangedOnDisk` handler suppresses the prompt. A deleted file marks the form modified. A second check without a further change asks nothing.

@@ -6,7 +6,9 @@
  * static constructor creates. Outside design mode, construction picks a connection, creates the
  * task and sticker-window controllers, and subscribes to notifications and current-document
  * changes; Dispose removes those subscriptions again. RunTask shows a progress control in a
- * sticker window and wraps the work in TaskController.BeginTask and EndTask.
+ * sticker window and wraps the work in TaskController.BeginTask and EndTask. Forms that turn on
+ * DetectExternalChanges are checked against their file on disk when they are activated, and
+ * offer to reload the file when another program has changed it.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -226,8 +228,9 @@
 					if (!Plugin.Plugin.InDesignMode)
 					{
 						// This re-runs activation handling against the current active document. If
-						// this form is active, the main-form key hooks follow KeyPreview.
-						CurrentDocumentChangedEvent(null, new EditControlEventArgs(Plugin.Plugin.MainForm.ActiveDocument, null));
+						// this form is active, the main-form key hooks follow KeyPreview. It is not a
+						// real activation, so no file check is scheduled.
+						HandleCurrentDocumentChanged(new EditControlEventArgs(Plugin.Plugin.MainForm.ActiveDocument, null), false);
 					}
 				}
 			}
@@ -245,11 +248,20 @@
 			OnKeyDown(e);
 		}
 		/// <summary>
-		/// Runs on current-document changes through the subscription made in Setup, and directly
-		/// from KeyPreview. Activated is raised only when this control becomes the current
-		/// document. Any other document becoming current removes this control's key hooks.
+		/// Runs on current-document changes through the subscription made in Setup. Activated is
+		/// raised only when this control becomes the current document, and a file check is then
+		/// scheduled when DetectExternalChanges is on. Any other document becoming current removes
+		/// this control's key hooks.
 		/// </summary>
 		private void CurrentDocumentChangedEvent(object sender, EditControlEventArgs args)
+		{
+			HandleCurrentDocumentChanged(args, true);
+		}
+		/// <summary>
+		/// Shared by the subscription and by KeyPreview, which passes false for checkFile because
+		/// toggling key preview is not an activation.
+		/// </summary>
+		private void HandleCurrentDocumentChanged(EditControlEventArgs args, bool checkFile)
 		{
 			Form form = Plugin.Plugin.MainForm.GetForm();
 			if (ReferenceEquals(args.Control, this))
@@ -262,6 +274,10 @@
 				{
 					form.KeyDown += new KeyEventHandler(MainForm_KeyDown);
 					form.KeyUp += new KeyEventHandler(MainForm_KeyUp);
+				}
+				if (checkFile && detectExternalChanges)
+				{
+					ScheduleFileCheck();
 				}
 				EventHandler eventHandler = (EventHandler)Events[activatedEvent];
 				if (eventHandler != null)
@@ -585,6 +601,12 @@
 				if (isModified != value)
 				{
 					isModified = value;
+					// Clearing the modified state most likely follows a save, so the file's present
+					// write time becomes the known one and the save is not seen as an outside change.
+					if (!isModified && detectExternalChanges)
+					{
+						AcceptFileOnDisk();
+					}
 					DoStatusChanged();
 				}
 			}
@@ -608,6 +630,10 @@
 					{
 						documentContext = null;
 					}
+					if (detectExternalChanges)
+					{
+						AcceptFileOnDisk();
+					}
 					DoStatusChanged();
 				}
 			}
@@ -626,6 +652,160 @@
 					return File.GetLastWriteTime(fileName);
 				}
 				return DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// Write time of FileName as last loaded, saved or accepted, or DateTime.MinValue when the
+		/// file did not exist then. It is kept up to date only while DetectExternalChanges is on.
+		/// </summary>
+		private DateTime knownWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Set while CheckFileOnDisk is asking the user, so that an activation caused by the prompt
+		/// itself does not start a second check.
+		/// </summary>
+		private bool checkingFileOnDisk;
+		private bool detectExternalChanges;
+		/// <summary>
+		/// When on, the file is checked on disk each time this form becomes the current document
+		/// and each time the main form is activated while this form is current. Off by default, so
+		/// forms that do not opt in read nothing more from disk than before. Turning it on takes
+		/// the present write time as the known one. Forms that turn it on must implement
+		/// DoFileOpen so that it reloads the file.
+		/// </summary>
+		[Category("Edit hooks"), Description("Indicate whether changes made to the loaded file by other programs are detected.")]
+		public virtual bool DetectExternalChanges
+		{
+			get
+			{
+				return detectExternalChanges;
+			}
+			set
+			{
+				if (detectExternalChanges != value)
+				{
+					detectExternalChanges = value;
+					if (detectExternalChanges)
+					{
+						AcceptFileOnDisk();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Raised by CheckFileOnDisk before it prompts. A handler that sets Cancel handles the
+		/// change itself; no prompt is shown and the new write time stays accepted.
+		/// </summary>
+		public event CancelEventHandler FileChangedOnDisk
+		{
+			add
+			{
+				Events.AddHandler(fileChangedOnDiskEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(fileChangedOnDiskEvent, value);
+			}
+		}
+		/// <summary>
+		/// Takes the file's present write time as the known one. Subclasses that write the file
+		/// without changing FileName or clearing IsModified call this afterwards, so their own save
+		/// is not reported as an outside change.
+		/// </summary>
+		public void AcceptFileOnDisk()
+		{
+			knownWriteTime = LastWriteTime;
+		}
+		/// <summary>
+		/// Compares the file's write time with the known one and returns true only when the file
+		/// was reloaded. Nothing is checked while DetectExternalChanges is off, without a file
+		/// name, or when the file did not exist at the last stamp. A file deleted since then marks
+		/// the form modified, so closing offers to save it again. A changed file raises
+		/// FileChangedOnDisk and then asks whether to reload: Yes calls DoFileOpen with the file
+		/// name and clears IsModified, while any other answer keeps the form's content and marks it
+		/// modified. In every case the new write time becomes the known one, so the same change is
+		/// reported only once.
+		/// </summary>
+		public virtual bool CheckFileOnDisk()
+		{
+			if (!detectExternalChanges || checkingFileOnDisk || string.IsNullOrEmpty(FileName) || knownWriteTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			DateTime currentWriteTime = LastWriteTime;
+			if (currentWriteTime == knownWriteTime)
+			{
+				return false;
+			}
+			checkingFileOnDisk = true;
+			try
+			{
+				knownWriteTime = currentWriteTime;
+				if (currentWriteTime == DateTime.MinValue)
+				{
+					// The file is gone; keep the content and let closing offer to save it.
+					IsModified = true;
+					return false;
+				}
+				CancelEventHandler eventHandler = (CancelEventHandler)Events[fileChangedOnDiskEvent];
+				if (eventHandler != null)
+				{
+					CancelEventArgs cancelEventArgs = new CancelEventArgs();
+					eventHandler(this, cancelEventArgs);
+					if (cancelEventArgs.Cancel)
+					{
+						return false;
+					}
+				}
+				string text;
+				if (IsModified)
+				{
+					text = PluginImplementation.GetString(typeof(DocumentForm), "{0} has been changed outside the application. Reload it and discard your changes?", ShortDisplayFileName);
+				}
+				else
+				{
+					text = PluginImplementation.GetString(typeof(DocumentForm), "{0} has been changed outside the application. Reload it?", ShortDisplayFileName);
+				}
+				DialogResult dialogResult = ConfirmationForm.Show(ConfirmationButtons.OnlyYesNoCancel, SystemIcons.Question, PluginImplementation.GetString(typeof(DocumentForm), "File Changed"), text);
+				if (DialogResult.Yes == dialogResult)
+				{
+					DoFileOpen(FileName);
+					IsModified = false;
+					AcceptFileOnDisk();
+					return true;
+				}
+				// No and Cancel both keep the form's content, which now differs from the file.
+				IsModified = true;
+				return false;
+			}
+			finally
+			{
+				checkingFileOnDisk = false;
+			}
+		}
+		/// <summary>
+		/// Posts the check through Plugin.BeginInvoke, so the prompt appears after the activation
+		/// that triggered it has finished.
+		/// </summary>
+		private void ScheduleFileCheck()
+		{
+			Plugin.Plugin.BeginInvoke(new MethodInvoker(DeferredCheckFileOnDisk), new object[0]);
+		}
+		private void DeferredCheckFileOnDisk()
+		{
+			if (IsDisposed || !detectExternalChanges || !ReferenceEquals(Plugin.Plugin.MainForm.ActiveDocument, this))
+			{
+				return;
+			}
+			CheckFileOnDisk();
+		}
+		/// <summary>
+		/// Covers a return from another program, which does not change the current document.
+		/// </summary>
+		private void MainForm_Activated(object sender, EventArgs e)
+		{
+			if (detectExternalChanges && ReferenceEquals(Plugin.Plugin.MainForm.ActiveDocument, this))
+			{
+				ScheduleFileCheck();
 			}
 		}
 		private string documentContext;
@@ -646,6 +826,11 @@
 					if (documentContext != null)
 					{
 						fileName = null;
+						// Without a file name there is nothing on disk to compare against.
+						if (detectExternalChanges)
+						{
+							AcceptFileOnDisk();
+						}
 					}
 					DoStatusChanged();
 				}
@@ -1204,17 +1389,20 @@
 		}
 		/// <summary>
 		/// Registers this form as a notification subscriber and hooks the current-document change.
-		/// The same handler is passed with false in Dispose, so the two calls must stay paired.
+		/// The same handler is passed with false in Dispose, so the two calls must stay paired. The
+		/// main form's Activated hook, used for file checks, is removed in Dispose as well.
 		/// </summary>
 		private void Setup()
 		{
 			BackColor = SystemColors.Control;
 			Plugin.Plugin.AddNotificationSubscriber(this);
+			Plugin.Plugin.MainForm.GetForm().Activated += new EventHandler(MainForm_Activated);
 			PluginImplementation.CurrentDocumentEventFetch(new object[] { true, new CurrentDocumentChangedHandler(CurrentDocumentChangedEvent) });
 		}
 		/// <summary>
-		/// The key hooks are removed only while the main form still exists. The current-document
-		/// and notification subscriptions are undone in every case before base disposal.
+		/// The key hooks and the main form's Activated hook are removed only while the main form
+		/// still exists. The current-document and notification subscriptions are undone in every
+		/// case before base disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -1225,6 +1413,7 @@
 					Form form = Plugin.Plugin.MainForm.GetForm();
 					form.KeyDown -= new KeyEventHandler(MainForm_KeyDown);
 					form.KeyUp -= new KeyEventHandler(MainForm_KeyUp);
+					form.Activated -= new EventHandler(MainForm_Activated);
 				}
 				PluginImplementation.CurrentDocumentEventFetch(new object[] { false, new CurrentDocumentChangedHandler(CurrentDocumentChangedEvent) });
 				Plugin.Plugin.RemoveNotificationSubscriber(this);
@@ -1408,6 +1597,7 @@
 		private static readonly object connectionChangingEvent;
 		private static readonly object connectionChangedEvent;
 		private static readonly object connectionModifiedEvent;
+		private static readonly object fileChangedOnDiskEvent;
 		private IConnection connection;
 		/// <summary>
 		/// Keyed by full type name; each value is the last number handed out for that type.
@@ -1430,6 +1620,7 @@
 			connectionChangingEvent = new object();
 			connectionChangedEvent = new object();
 			connectionModifiedEvent = new object();
+			fileChangedOnDiskEvent = new object();
 			documentNumberTable = new Hashtable();
 			StickerWindowConfig config = default(StickerWindowConfig);
 			config.DisableParent = DefaultBoolean.True;
